Saving a sticker is not crash-safe. The new content is written straight over the existing data file. If the process dies, the disk fills or the file is locked while it is being written, the only copy of the sticker's text can be truncated. The next load then fails silently and shows an empty sticker.

Saving should never leave a half-written data file. The previous saved version should be kept, and loading should fall back to it when the main file is missing or unreadable. Deleting an item must remove everything kept for it.

`SaveRichTextBox` first serialises the range into a `MemoryStream`. A failure inside `textRange.Save` therefore never touches the disk, and the comment there says so. After that, `File.WriteAllBytes` opens `DATA\<name>.xaml` with truncation and writes the bytes in place. Between the truncation and the last byte, the old content is already gone and the new content is incomplete. An exception at that point is shown in a message box, but the damage is done. A hard crash leaves no message at all.

Loading makes the damage silent. `LoadRichTextBox` opens the file and calls `textRange.Load` with `DataFormats.XamlPackage`. A truncated package throws, the bare catch swallows it, and the range keeps whatever it had. In practice that is probably an empty document in the sticker windows, which load through this method. So one interrupted save loses a sticker without a word.

The usual fix is to write to a sibling temporary file and then swap it into place. The swap uses `File.Replace` when the target exists, and `File.Move` when it is the first save. `File.Replace` also moves the old file to a backup path in the same step. That gives one previous version for free, and because everything stays in the `DATA` folder, source and target are on the same volume, as `Replace` requires. I considered keeping the in-place write and only adding a copy of the old file before it. That still leaves a window where the main file is truncated, and it doubles the I/O. The temp-and-replace route closes the window instead of working around it.

With a backup on disk, loading can try it when the main file fails. I move the per-file attempt into a private helper that returns whether the load succeeded. `LoadRichTextBox` tries `<name>.xaml` first and then `<name>.xaml.bak`. Construction of the `TextRange` stays inside a try with an empty catch, so nothing that was swallowed before can escape now. A missing main file still throws from `FileMode.Open` inside the helper and counts as a failed attempt. When neither file loads, the range is left as it was, as today. If `TextRange.Load` partly changes the range before throwing on a broken package, the backup load that follows replaces the whole range anyway. I expect XamlPackage parsing to fail before it touches the document, but that is probably so rather than certain.

The path `BaseDirectory + @"DATA\" + FileName + ".xaml"` is currently spelled out four times. With three related paths per item (main, `.bak`, `.tmp`), I pull it into one private helper and derive the other two by appending a suffix. The main file's name and its XamlPackage content stay exactly as they are, so existing data loads unchanged. The backup and temp files are extra files beside it, not a new format.

`DeleteFile` must now remove the backup and any leftover temp file too. Otherwise a reused name could come back from the backup after its main file is deleted. Today one try block wraps the whole method. If I kept that shape, a locked backup would stop the main file from being deleted. So each file gets its own guarded exists-then-delete, main file first, and every failure is still swallowed as before. The public signatures of all three methods stay the same, so the callers in the clock list and the sticker windows compile and behave as they do now.

On the save error path, the message box still shows `ex.ToString()`. Before it, I make a quiet attempt to remove the temp file, so a failed save does not leave a stray `.tmp` behind. A stale temp file from a crash is harmless either way, because the next save overwrites it with `File.WriteAllBytes`. The class summary says all methods work on `DATA\<name>.xaml` alone. I rewrite it to mention the two sibling files and the fallback.

Take FileName "abc". Suppose a save of new text is interrupted after the file is truncated. Today `DATA\abc.xaml` is left short, the next `LoadRichTextBox("abc", …)` throws inside `Load`, the exception is swallowed, and the sticker shows nothing. With the new lines, the interrupted write only hits `DATA\abc.xaml.tmp`, and `DATA\abc.xaml` still holds the last good save, which loads normally. Now suppose `abc.xaml` is damaged some other way after two good saves, A then B. The main file holds B and `abc.xaml.bak` holds A. Loading falls back to A: one save behind, but not empty. On a first save there is no main file yet, so the temp file is moved into place and no backup exists until the second save.

Tests should pin down four things. A first save produces only `abc.xaml`, and a second save leaves the earlier content in `abc.xaml.bak`. Loading with a corrupt main file and a valid backup fills the range from the backup. Loading with neither file leaves the range untouched. `DeleteFile("abc")` removes all three files and does not throw when some or all of them are absent.

@@ -6,11 +6,21 @@
 namespace Cute_Timer
 {
     /// <summary>
-    /// All three methods work on DATA\&lt;name&gt;.xaml under the application base directory.
+    /// All three methods work on DATA\&lt;name&gt;.xaml under the application base directory,
+    /// together with DATA\&lt;name&gt;.xaml.bak (the previous save) and DATA\&lt;name&gt;.xaml.tmp
+    /// (a save in progress). Load falls back to the backup when the main file cannot be read.
     /// Load and delete swallow every exception; a failed save is shown in a message box.
     /// </summary>
     public class RichTextBoxIO
     {
+        /// <summary>
+        /// 数据文件的完整路径
+        /// </summary>
+        /// <param name="FileName">XAML文件名</param>
+        private static string DataFilePath(string FileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"DATA\" + FileName + ".xaml";
+        }
         /// <summary>
         /// 从XAML载入内容
         /// </summary>
@@ -22,16 +32,35 @@
             try
             {
                 TextRange textRange = new TextRange(contentstart,contentend);
-                // FileMode.Open throws when the file is absent; the catch then leaves the range
-                // unchanged.
-                using (FileStream fileStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + @"DATA\" + FileName + ".xaml", FileMode.Open))
+                // The main file is tried first; when it is absent or unreadable the backup kept by
+                // the last save is tried. If both fail the range stays unchanged.
+                if (!TryLoad(DataFilePath(FileName), textRange))
                 {
-                    textRange.Load(fileStream, DataFormats.XamlPackage);
+                    TryLoad(DataFilePath(FileName) + ".bak", textRange);
                 }
             }
             catch
             { 
             
+            }
+        }
+        /// <summary>
+        /// 从指定路径载入内容，成功返回true
+        /// </summary>
+        private static bool TryLoad(string path, TextRange textRange)
+        {
+            try
+            {
+                // FileMode.Open throws when the file is absent, which counts as a failed load.
+                using (FileStream fileStream = new FileStream(path, FileMode.Open))
+                {
+                    textRange.Load(fileStream, DataFormats.XamlPackage);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
@@ -45,15 +74,27 @@
             try
             {
                 TextRange textRange = new TextRange(contentstart, contentend);
-                // The content is saved to memory first, so a failing Save leaves an existing file
-                // as it was; the DATA folder is made before the file is written.
+                // The content is saved to memory first and then written to a temporary file, so
+                // neither a failing Save nor an interrupted write touches the existing file. The
+                // temporary file then replaces it, and the old file becomes the backup.
                 MemoryStream memoryStream = new MemoryStream();
                 textRange.Save(memoryStream, DataFormats.XamlPackage);
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DATA");
-                File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + @"DATA\" + FileName + ".xaml", memoryStream.ToArray());
+                string path = DataFilePath(FileName);
+                string tempPath = path + ".tmp";
+                File.WriteAllBytes(tempPath, memoryStream.ToArray());
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + ".bak");
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception ex)
             {
+                DeleteIfExists(DataFilePath(FileName) + ".tmp");
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -63,13 +104,24 @@
         /// <param name="FileName">XAML文件名</param>
         public static void DeleteFile(string FileName)
         {
+            // The main file, its backup and any leftover temporary file are deleted one by one,
+            // so a failure on one does not keep the others.
+            DeleteIfExists(DataFilePath(FileName));
+            DeleteIfExists(DataFilePath(FileName) + ".bak");
+            DeleteIfExists(DataFilePath(FileName) + ".tmp");
+        }
+        /// <summary>
+        /// 删除指定路径的文件（若存在）
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
             try
             {
                 // The Exists check skips deleting a file that is not there; any other failure is
                 // swallowed.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"DATA\" + FileName + ".xaml"))
+                if (File.Exists(path))
                 {
-                    File.Delete(AppDomain.CurrentDomain.BaseDirectory + @"DATA\" + FileName + ".xaml");
+                    File.Delete(path);
                 }
             }
             catch
